Turning on start at logon writes a per-user Run entry holding the full path of the executable as it was at that moment. If the viewer is later moved or reinstalled to a different folder, the entry keeps pointing at the old location. The viewer then stops starting at logon, and nothing tells the user why. When the viewer starts and start at logon is already on, the entry should be brought back in line with the running executable. Start at logon must never be switched on by this, and an explicit SetAutoRun request must still win.

Today the start-at-logon entry is only ever touched by `SetRunAtStartup`. `Run` calls it when the command line carries a `SetAutoRun` value that `Boolean.TryParse` accepts. With `true`, it opens the HKCU Run key and stores a string built from `Assembly.GetExecutingAssembly().Location` and `AutoRunCommand`. With `false`, it deletes the value, and `throwOnMissingValue` is false, so a missing value does no harm.

The weakness is that the stored string is a snapshot of the executable path at the moment start at logon was turned on. After that, nothing in the program reads the entry again. If the install folder changes, Windows keeps launching a path that no longer exists. The viewer never notices, because it only looks at the registry when explicitly told to. The user sees the option as still enabled, but it no longer works.

What I want is a check on every normal start. If a start-at-logon value exists and its command differs from what `SetRunAtStartup(true)` would write now, the value is rewritten. If no value exists, nothing happens. That last rule matters most. The check must repair an entry the user already chose and never turn the feature on by itself.

I also need one source of truth for the command string. Otherwise the repair logic and `SetRunAtStartup` could drift apart. So I move the `String.Format("\"{0}\" /{1} start", ...)` call into a small private helper that both paths use. The comment describing the value's shape (`"<assembly path>" /autoRun start`, quoted for spaces) moves with it, so it stays true. `SetRunAtStartup` then just passes the helper's result to `SetValue`. Its behaviour is unchanged, including when `Location` is empty.

Next is where the check runs in `Run`. One option is an `else` on the `IsNullOrEmpty(startValue)` test inside the try block. That would skip the repair whenever `new Arguments(args)` throws, and that failure is deliberately swallowed as non-critical. I would rather track with a local flag whether an explicit request was actually applied. Then I run the repair after the try/catch whenever it was not. An applied `SetAutoRun` already wrote or removed the entry, so repairing right after would be pointless at best. A `SetAutoRun` value that does not parse, such as `maybe`, applied nothing, so the repair runs as on a plain start.

The repair method follows the error policy of `SetRunAtStartup`. Failures go to `Log.ReportException` with the same arguments already used there, and nothing propagates. A broken registry must not stop the viewer from opening. It also keeps the session, which `Log.StartSession` has already begun, informed of the failure.

Inside the repair I handle a few cases explicitly rather than relying on the catch block. `OpenSubKey` returns null when the Run key does not exist, which can happen for a fresh profile. In that case there is nothing to repair, so I return instead of letting a null dereference become a reported exception on every start. The value might also be absent, or not a string. `GetValue(...) as string` yields null for both, and both mean start at logon is off, so I leave them alone.

If `Location` comes back empty, for example in hosting scenarios without a file path, the helper would produce `"" /autoRun start`. Rewriting a possibly working entry with that would make things worse, so the repair bails out when the location is null or empty. I keep that guard only in the repair path. It does not go into the shared helper, because changing what `SetRunAtStartup` writes in that case is outside this task.

The comparison between the stored and expected command uses `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and an installer or the user may have produced the same path with different casing. An ordinal, case-sensitive comparison would rewrite the entry on every launch for no real reason. Any other difference, such as another folder, a missing `/autoRun` switch or lost quotes, makes the strings unequal. The entry is then replaced with the canonical form.

Here is an example. Suppose the Run value holds `"C:\Apps\Old\Viewer.exe" /autoRun start`, and the viewer now starts from `C:\Apps\New\Viewer.exe` with no arguments. Today the value stays as it is and the next logon launches a missing file. With the change, `autoRunRequested` stays false and the repair reads the old string. The repair then overwrites it with `"C:\Apps\New\Viewer.exe" /autoRun start`. Now suppose the same viewer starts with `/SetAutoRun false`. `TryParse` yields false, `SetRunAtStartup(false)` deletes the value, and the flag is set, so the repair does not run. This is exactly today's outcome. A third case is a user who never enabled start at logon. The repair finds no value and writes nothing, as before.

Callers see no change in shape. `Program.Run()` keeps its signature. `AutoRunCommand` keeps its name and value, and the context still reads it from the command arguments to decide whether to open minimized. The stored format of the Run value is identical to what `SetRunAtStartup(true)` already produces, so entries written by older builds stay valid. An entry that matches is never touched. The one visible difference is that a mismatching existing entry now gets corrected on launch. The repair reads the key with write access, which the existing code already requires for HKCU, so no new permission is involved.

A test should pin down five things. With no value present, a plain start leaves the key without a value. A value with a stale path is rewritten to the current command. A value differing only in case is left byte for byte as it was. An applied `SetAutoRun false` results in no value even though a repair would otherwise have rewritten it. An empty assembly location leaves an existing value untouched. Tests can point the helper-built string at a known path by running from a known location. The registry parts would probably need a throwaway HKCU subkey or a cleanup step so they do not disturb the developer's real entry.

@@ -55,6 +55,9 @@
 
             Arguments arguments = null;
 
+            // Set once an explicit SetAutoRun request has been applied, so we don't second-guess it below.
+            bool autoRunRequested = false;
+
             //Check command line args for autorun commands
             try
             {
@@ -68,6 +71,7 @@
                     if (Boolean.TryParse(startValue, out set))
                     {
                         SetRunAtStartup(set);
+                        autoRunRequested = true;
                     }
                 }
             }
@@ -75,6 +79,13 @@
             {
                 GC.KeepAlive(ex);
                 //swallow any errors with command line args, they're not critical
+            }
+
+            // Without an explicit request, make sure an existing start at logon entry still points
+            // at this executable (it goes stale if the viewer is moved or reinstalled elsewhere).
+            if (autoRunRequested == false)
+            {
+                RefreshRunAtStartup();
             }
 
             var context = new ViewerContext(args, arguments);
@@ -102,12 +113,7 @@
                 if (runAtStartup)
                 {
                     //if we're supposed to, set the value to run at startup
-                    string command = String.Format("\"{0}\" /{1} start", Assembly.GetExecutingAssembly().Location,
-                                                   AutoRunCommand);
-
-                    // The value looks like "<assembly path>" /autoRun start, quoted so paths with
-                    // spaces survive.
-                    key.SetValue(StartupRegistryValueName, command, RegistryValueKind.String);
+                    key.SetValue(StartupRegistryValueName, GetStartupCommand(), RegistryValueKind.String);
                 }
                 else
                 {
@@ -119,6 +125,60 @@
             {
                 Log.ReportException(0, ex, null,ViewerContext.LogCategory,true,true);
             }
+        }
+
+        /// <summary>
+        /// Rewrites an existing start at logon entry if it no longer matches the running executable,
+        /// for example after the viewer was moved or reinstalled to a different folder.
+        /// </summary>
+        /// <remarks>Does nothing when there is no entry, so it never turns start at logon on by itself.</remarks>
+        private static void RefreshRunAtStartup()
+        {
+            // Failures are reported, not thrown, just like SetRunAtStartup.
+            try
+            {
+                // Without a path we can't build a valid command; leave whatever is there alone.
+                if (String.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+                {
+                    return;
+                }
+
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupRegistryKeyName, true);
+                if (key == null)
+                {
+                    return;
+                }
+
+                var currentCommand = key.GetValue(StartupRegistryValueName) as string;
+                if (currentCommand == null)
+                {
+                    //start at logon is off, and it's not our place to turn it on
+                    return;
+                }
+
+                string expectedCommand = GetStartupCommand();
+
+                // Paths are case-insensitive on Windows, so only a real difference triggers a rewrite.
+                if (String.Equals(currentCommand, expectedCommand, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    key.SetValue(StartupRegistryValueName, expectedCommand, RegistryValueKind.String);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.ReportException(0, ex, null,ViewerContext.LogCategory,true,true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command stored in the start at logon entry for the running executable.
+        /// </summary>
+        private static string GetStartupCommand()
+        {
+            // The value looks like "<assembly path>" /autoRun start, quoted so paths with
+            // spaces survive.
+            return String.Format("\"{0}\" /{1} start", Assembly.GetExecutingAssembly().Location,
+                                 AutoRunCommand);
         }
 
         private static void Log_Initializing(object sender, LogInitializingEventArgs e)
